A star tool accepts a ray count and an inner radius, but the drawn outline is always the same rounded five-ray shape, so both settings are silently ignored. Let a tool opt in to an outline that follows them, and leave existing tools drawing exactly as today.

The constructor stores numberOfRay and relativeInnerRadius, and its own comment admits that CreateRelativePoint ignores both. That method fills a list with literal coordinates, so a tool built with 6 rays and an inner radius of 0.5 gets the same 35 points as one built with 5 and 0.4. The first point is (-3.1791, 27.654) divided by 32, about (-0.099, 0.864), in either case. The regular star that does honour the values already exists in CreateRelativePoint_star, but the overridden method never reaches it.

I can't simply make CreateRelativePoint follow the parameters. The toolbox creates its rounded star with 5 rays, 0.4 and a hardness of 3, and it would lose its rounded look. Guessing from the values, for instance treating 5 and 0.4 as the rounded case, would be fragile. An explicit switch that defaults to off is clearer. As an optional constructor argument after hardness, it lets that call compile unchanged and get the fixed outline. It is also a settable property like the two values beside it, so a tool made with the parameterless constructor can use it too.

With the switch on, 6 rays and 0.5 give a star with two vertices per ray, so 12 points, every second one pulled in to half its distance. With the switch off, the same arguments still give the 35 fixed points. Zero or one ray can't form a star, and zero is what the parameterless constructor leaves in numberOfRay, so below two rays I keep the fixed outline.

The switch is stored after the base constructor has run, like the other two values. If the base class builds its points during construction, it would see the switch off, so that still has to be checked; probably the points are requested later. Tests should pin the default 35 points, the 12 points for six rays, and the fallback at one ray. The header and constructor comments also need to describe both outlines.

@@ -1,8 +1,8 @@
 /*
- * A star tool whose drawn outline is a fixed list of 35 points divided by 32, stored in
- * relativePoints and returned. numberOfRay and relativeInnerRadius are used only by
- * CreateRelativePoint_star, which builds a regular star from the base class's polygon helper
- * instead.
+ * A star tool whose default outline is a fixed list of 35 points divided by 32, stored in
+ * relativePoints and returned. With regularOutline set, the outline comes from
+ * CreateRelativePoint_star instead, which builds a regular star from numberOfRay and
+ * relativeInnerRadius with the base class's polygon helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +22,24 @@
                          ,int size, float initialRotation
                          ,bool keepAspectRatio, bool fromCenter
                          ,int numberOfRay, float relativeInnerRadius
-                         ,float hardness = 1.0f)
+                         ,float hardness = 1.0f
+                         ,bool regularOutline = false)
             : base(id, size, initialRotation, keepAspectRatio, fromCenter, hardness)
         {
-            // Stored after the base constructor; CreateRelativePoint ignores both values.
+            // Stored after the base constructor; CreateRelativePoint uses the first two values
+            // only when regularOutline is set.
             this.numberOfRay = numberOfRay;
             this.relativeInnerRadius = relativeInnerRadius;
+            this.regularOutline = regularOutline;
         }
         public int numberOfRay { get; set; }
         public float relativeInnerRadius { get; set; }
+
+        /// <summary>
+        /// False draws the fixed rounded star. True draws a regular star with two vertices per
+        /// ray, every second one at relativeInnerRadius of its distance from the origin.
+        /// </summary>
+        public bool regularOutline { get; set; }
 
         //Отключить в инструментах поднятие слоя
         public override bool DoesNeedActiveLayerForDraw()
@@ -45,6 +54,12 @@
         public override List<Vector2> CreateRelativePoint()
         {
             
+
+            // Fewer than two rays cannot form a star, so the fixed outline is kept for them.
+            if ( regularOutline && numberOfRay > 1 )
+            {
+                return CreateRelativePoint_star();
+            }
 
             List<Vector2> points = new List<Vector2>();
             points.Add(new Vector2(-3.1791f, 27.654f));
